The localized names of the mask row's fields can only be had by building the whole set of journal columns, and a filter on the data type goes by a different code than its column. Code holding just a field code or a filter code should be able to get the matching localized name directly, so that filters and journal headers read the same. Unknown codes should give null. Journal columns must stay as they are.

The class can give the localized name of the row itself, through the "Caption" key, but it has nothing equivalent for single fields. Field names are read only inside `GetDefaultViewColumns`, where `resks.GetString(DataType, culture)` and `resks.GetString(ExcelMask, culture)` go straight into the `FDJournalParameterColumn` constructors. Anyone who needs one name must build the full list and search it, or repeat the resource lookup and know which key to use.

Filters make that second route awkward. The data type has a separate filter code, `DataType_Filter`, while its name is stored under the `DataType` key. Looking up the filter code as it stands probably finds nothing, since the journal only ever relies on the column keys. The pairing of column and filter code belongs to this class, so I want it resolved here once. I add `GetFieldCaption`, which takes either code, picks the resource key and reads the text for the given culture.

I prefer an explicit switch to passing any string on to the resource manager. A plain pass-through would accept "Caption" and return the name of the whole row as if it were a field, and it would still not handle `DataType_Filter`. Stripping a suffix from the filter code would be guesswork about naming. One detail matters in the switch: `ExcelMask_Filter` has the same text as `ExcelMask`, so listing both as case labels would not compile. A single label covers both, and a comment says why. Any other code, including null, falls to the default branch and returns null, which is also what `GetString` gives for a missing key.

Some examples. For `DataType`, the journal today takes the text under the `DataType` key; afterwards `GetFieldCaption(DataType, culture)` returns that same text. For `DataType_Filter` there is no lookup today; afterwards it returns the text under `DataType`, so a filter label matches the column header. For "Caption" the new method returns null and not the row's name. The two column constructors should get their captions from the new method too, otherwise the key choice would live in two places. The local `resks` in `GetDefaultViewColumns` then has no purpose and goes away. The same manager, key and culture are used, so the headers do not change.

Other code in the program asks for this column list by culture, and the signature of `GetDefaultViewColumns` stays the same for it. A null culture still reaches `GetString` unchanged, so it falls back to the current UI culture as before. Tests should pin that `DataType` and `DataType_Filter` give equal text for the same culture, that `ExcelMask` and `ExcelMask_Filter` do too, that "Caption", an arbitrary string and null give null, and that both journal columns carry the captions the method returns.

@@ -64,6 +64,35 @@
 		}
 
         /// <summary>
+        ///     Возвращает локализованное название поля по коду поля или по коду поля фильтра
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Код поля или код поля фильтра
+        /// </param>
+        /// <param name="culture">
+        ///     Объект для определения региональных стандартов
+        /// </param>
+        /// <returns>
+        ///     Локализованное название или null, если код не относится к полям маски
+        /// </returns>
+        public static string GetFieldCaption(string fieldName, CultureInfo culture) {
+            string key;
+            switch (fieldName) {
+                case DataType:
+                case DataType_Filter:
+                    key = DataType;
+                    break;
+                // Код ExcelMask_Filter совпадает с кодом поля, отдельная метка не нужна
+                case ExcelMask:
+                    key = ExcelMask;
+                    break;
+                default:
+                    return null;
+            }
+            return Resources.IXRIFEN_STATREPORT_MASK.ResourceManager.GetString(key, culture);
+        }
+
+        /// <summary>
         ///     Возвращает набор настраимваемых параметров для колонок журналов
         /// </summary>
         /// <param name="culture">
@@ -77,12 +106,10 @@
             // Загружаем стандартные настраимваемые параметры
             List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 
-            ResourceManager resks = Resources.IXRIFEN_STATREPORT_MASK.ResourceManager;
-
             // Тип данных
             column = new FDJournalParameterColumn(
                 DataType,
-                resks.GetString(DataType, culture),
+                GetFieldCaption(DataType, culture),
                 ColumnSortType.AsString,
                 culture?.Name,
                 false,
@@ -97,7 +124,7 @@
             // Excel маска
             column = new FDJournalParameterColumn(
                 ExcelMask,
-                resks.GetString(ExcelMask, culture),
+                GetFieldCaption(ExcelMask, culture),
                 ColumnSortType.AsString,
                 culture?.Name,
                 false,
